The onboarding carousel repeats some of its rules. Which page counts as the last is worked out separately for the Next and Get started buttons, for the Next click and for the final-page tracking, each from a different source. The two page layouts also each have their own copy of the same title, message, image and colour setup. If one copy is changed and the others are missed, the buttons, tracking and pages can drift apart. State each rule once, so that future changes happen in one place. What users see and what is tracked must stay the same.

The screen has one idea of a final page but spells it out three ways. UpdatePageButtons compares the index with adapter?.ItemCount - 1, NextClick compares CurrentItem + 1 with pagecontrol?.Pages - 1, and OnPageSelected in the callback compares the position with Parent.carouselData.Count - 1. The comment on carouselData says the adapter holds the same list instance, so these numbers are meant to agree, but nothing in the conditions says so.

That costs a reader effort and makes a change risky. Someone who adjusts what counts as the last page has to find three expressions with different shapes, one of them with an extra plus one on the left. If one is missed, Get started could appear on one page while the tracking fires on another. The tracking call and the button switch are supposed to describe the same moment, so they should ask the same question.

I take the list as the single source, because the adapter holds that very instance and the callback already counts it. The activity gets an internal LastPageIndex that returns carouselData.Count - 1, and all three conditions read it. Using the adapter's count would keep the nullable comparison around, and using the indicator's Pages would make navigation depend on a widget whose job is to draw dots. The list is initialised with the field, so the property never needs a null case of its own.

I prefer an index to a yes-or-no helper because the three callers do not ask quite the same thing. The buttons and the tracking want equality, while NextClick wants to know whether there is anything after the current item. With an index, NextClick reads as CurrentItem < LastPageIndex, which is the old inequality with one taken off each side. A negated last-page test would differ for an empty list, where CurrentItem 0 is not equal to -1 and the click would try to move to page 1.

Take three pages. Today, CurrentItem 1 gives 2 <= 2 and the pager moves to 2, and CurrentItem 2 gives 3 <= 2 and it stays. With the shared index the tests are 1 < 2, which moves, and 2 < 2, which stays. For the buttons, index 2 still hides Next and shows Get started, and indexes 0 and 1 still do the reverse. For an empty list the index is -1, so CurrentItem 0 gives 0 < -1 and nothing moves, just as 1 <= -1 is false today.

Two null fallbacks disappear with the old expressions: a missing adapter used to select the Next branch, and a missing pagecontrol used to block the move. Neither protects much. UpdatePageButtons touches pagecontrol.Visibility without a check before it ever looks at the adapter, and the screen probably has both in place before a click or a scroll arrives. The check for a null viewpager stays, since NextClick reads CurrentItem from it.

In the button method the if and else each set the same two properties to opposite values. Once the comparison has a name, two conditional assignments say the same thing in less space and make it plain that exactly one of the buttons is visible. The pagecontrol line above them is left as it is.

The callback keeps its position >= 0 test. With an empty list the last index is -1, and without that test a position of -1 would count as the final page and be tracked. I also leave the direct access through Parent in that condition alone. Parent can be null, and the tracking call inside the block allows for that while the condition does not, but changing how that case behaves is a separate decision from removing duplication.

The second repetition is in OnBindViewHolder. Both branches style the title as a bold white heading, style the message as regular white body text, set the image, colour the top from the model and colour the bottom red. The only real difference is that the layout three branch also sets the image scale type to FitEnd. That one meaningful line is buried among copies, so I move the shared part into a private BindPage and leave the scale type in its branch, where it now stands out.

BindPage takes the individual views because the two holders are separate types with matching member names. Giving them a common base class or interface would be tidier on paper, but it means touching the holders themselves, and they may well serve other screens. The parameters are typed as TextView, ImageView and View. The titles and messages are probably plain text views or descendants, which has to be confirmed when building, since FontHelper.SetStyle must accept them as such. The background calls need only View.

There is one small shift in order: for layout three the scale type is now applied after the two background colours instead of before them. These calls act on different views and do not depend on each other, so the finished page is the same. The image resource is still set before the scale type. The wording of the comments has to follow too: the file header says the callback reads the list, and the note on carouselData says it is public for that comparison, and neither holds once the callback asks for the index. I keep the field public so that nothing relying on it breaks.

A test should pin the boundary: with three items, Next moves from 0 and 1 but not from 2, Get started shows only at 2, and the final view is tracked only when 2 is selected. Binding one item of each layout should confirm equal text, image and colours, with FitEnd only on layout three. HelpAndSupportActivity and PB0BarcodedStampActivity start this activity through an Intent built from its type, and that is unaffected.

@@ -4,8 +4,8 @@
  * two page layouts per item. PB0OnboardingCallBack reports pager movement back to the activity,
  * which keeps the indicator and buttons in step. On the last page Next gives way to Get started,
  * which tracks an event, sets Result.Ok for the caller and finishes; Close finishes without a
- * result. The activity's carouselData list is the same instance the adapter holds and the callback
- * reads.
+ * result. The activity's carouselData list is the same instance the adapter holds, and its last
+ * index decides the buttons, the Next step and the final-page tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,17 @@
         BarcodedStampsDataClass barcodedStampsItemData = new BarcodedStampsDataClass();
 
         /// <summary>
-        /// Public so PB0OnboardingCallBack can compare the selected position with the last index;
-        /// the adapter holds this same list instance.
+        /// Pages of the carousel in display order; the adapter holds this same list instance and
+        /// LastPageIndex is taken from it.
         /// </summary>
         public List<OnboardingModel> carouselData = new List<OnboardingModel>();
+
+        /// <summary>
+        /// The one definition of the final page, shared by the buttons, the Next click and the
+        /// tracking in PB0OnboardingCallBack; -1 while carouselData is empty.
+        /// </summary>
+        internal int LastPageIndex => carouselData.Count - 1;
+
         private PB0OnboardingAdapter adapter;
         public override TealiumViewType ViewToTrackOnRender => null;
 
@@ -115,19 +122,11 @@
         internal void UpdatePageButtons(int index)
         {
             pagecontrol.Visibility = ViewStates.Visible;
-            // With three pages ItemCount is 3, so index 2 shows Get started and indexes 0 and 1
-            // show Next; if adapter is null the lifted comparison is false and the Next branch
-            // runs.
-            if (index == adapter?.ItemCount - 1)
-            {
-                btnNext.Visibility = ViewStates.Gone;
-                btnStart.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                btnNext.Visibility = ViewStates.Visible;
-                btnStart.Visibility = ViewStates.Gone;
-            }
+            // With three pages LastPageIndex is 2, so index 2 shows Get started and indexes 0 and 1
+            // show Next.
+            bool isLastPage = index == LastPageIndex;
+            btnNext.Visibility = isLastPage ? ViewStates.Gone : ViewStates.Visible;
+            btnStart.Visibility = isLastPage ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void BtnCloseClick(object sender, EventArgs e)
@@ -140,10 +139,9 @@
 
         void NextClick(object sender, EventArgs e)
         {
-            // Moves only while a next page exists: with Pages at 3, CurrentItem 1 moves to 2, but
-            // CurrentItem 2 gives 3 <= 2 and stays put; a null pagecontrol makes the comparison
-            // false.
-            if (viewpager != null && viewpager.CurrentItem + 1 <= pagecontrol?.Pages - 1)
+            // Moves only while a next page exists: with three pages, CurrentItem 1 moves to 2, but
+            // CurrentItem 2 gives 2 < 2 and stays put.
+            if (viewpager != null && viewpager.CurrentItem < LastPageIndex)
             {
                 viewpager.SetCurrentItem(viewpager.CurrentItem + 1, true);
             }
@@ -231,24 +229,33 @@
 
             if (holder is SendAnItemPreviewLayoutOneViewHolder viewHolderOne)
             {
-                FontHelper.SetStyle(activity.ApplicationContext, viewHolderOne.Title, carouselModel.Title, FontSizeType.Heading2H2, FontFaceType.Bold, ColorHelper.WhiteHexFFFFFF);
-                FontHelper.SetStyle(activity.ApplicationContext, viewHolderOne.Message, carouselModel.Message, FontSizeType.Body1Regular, FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
-                viewHolderOne.ImageView.SetImageResource(carouselModel.Image);
-                viewHolderOne.LinearLayoutTop.SetBackgroundColor(carouselModel.BackgroundColor);
-                viewHolderOne.LinearLayoutBottom.SetBackgroundColor(ColorHelper.RedHexD40918);
+                BindPage(carouselModel, viewHolderOne.Title, viewHolderOne.Message, viewHolderOne.ImageView, viewHolderOne.LinearLayoutTop, viewHolderOne.LinearLayoutBottom);
             }
             else if (holder is SendAnItemPreviewLayoutThreeViewHolder viewHolderTree)
             {
-                FontHelper.SetStyle(activity.ApplicationContext, viewHolderTree.Title, carouselModel.Title, FontSizeType.Heading2H2, FontFaceType.Bold, ColorHelper.WhiteHexFFFFFF);
-                FontHelper.SetStyle(activity.ApplicationContext, viewHolderTree.Message, carouselModel.Message, FontSizeType.Body1Regular, FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
-
-                viewHolderTree.ImageView.SetImageResource(carouselModel.Image);
-                // Only layout three pages anchor their image to the end with FitEnd; both layouts
-                // get a red bottom area.
+                BindPage(carouselModel, viewHolderTree.Title, viewHolderTree.Message, viewHolderTree.ImageView, viewHolderTree.LinearLayoutTop, viewHolderTree.LinearLayoutBottom);
+                // Only layout three pages anchor their image to the end with FitEnd.
                 viewHolderTree.ImageView.SetScaleType(Android.Widget.ImageView.ScaleType.FitEnd);
-                viewHolderTree.LinearLayoutTop.SetBackgroundColor(carouselModel.BackgroundColor);
-                viewHolderTree.LinearLayoutBottom.SetBackgroundColor(ColorHelper.RedHexD40918);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the views that both layouts share: white title and message, the image, the item's
+        /// own colour at the top and a red bottom area.
+        /// </summary>
+        private void BindPage(
+            OnboardingModel carouselModel,
+            Android.Widget.TextView title,
+            Android.Widget.TextView message,
+            Android.Widget.ImageView imageView,
+            View top,
+            View bottom)
+        {
+            FontHelper.SetStyle(activity.ApplicationContext, title, carouselModel.Title, FontSizeType.Heading2H2, FontFaceType.Bold, ColorHelper.WhiteHexFFFFFF);
+            FontHelper.SetStyle(activity.ApplicationContext, message, carouselModel.Message, FontSizeType.Body1Regular, FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
+            imageView.SetImageResource(carouselModel.Image);
+            top.SetBackgroundColor(carouselModel.BackgroundColor);
+            bottom.SetBackgroundColor(ColorHelper.RedHexD40918);
         }
     }
 
@@ -280,7 +287,7 @@
         {
             base.OnPageSelected(position);
             // Tracked once each time the last page is selected.
-            if (position >= 0 && position == Parent.carouselData.Count - 1)
+            if (position >= 0 && position == Parent.LastPageIndex)
             {
                 TealiumHelper.TrackView(Parent?.Application, TealiumViewType.ScanYourBarcodedStampOnboardingFinal);
             }
